Rotating the device, or anything else that makes Android rebuild the activity, starts a second copy of the game. The running game and its thread belong to the old activity object, so the new one starts its own. When a game ends, it also closes whichever activity happened to start it, which may already be gone. The game should run once per process. A rebuilt activity should take over the game that is already running. When the game exits, the activity on screen should close, and a rebuilt activity should not bring an exited game back.

Today OnResume checks an instance field, gameThread. If that field is null, it starts a thread that creates a SumicoGame, assigns it to Game, runs it, and then calls Finish on the activity that created the thread. That check only guards against a second OnResume on the same object. When Android destroys and recreates the activity, the new object starts with gameThread null. Its first OnResume then starts another thread and another SumicoGame, while the first thread is still inside Run.

Here is what happens with a rotation under the present lines. Activity A is created, resumed and starts thread 1 with game 1. The rotation destroys A and creates B. B's gameThread is null, so thread 2 starts with game 2. Two game loops now run in one process. Both read and write Storage.Settings and call into the shared helpers. B's Game field points at game 2 only. If the player later leaves game 1 somehow, its thread calls A.Finish. A is already destroyed, so nothing closes. Nothing in the declared attributes of this class handles configuration changes itself, so recreation probably happens on every rotation unless the manifest says otherwise.

The cause is that the lifetime of the game is tied to one activity object, while the game belongs to the process. My approach is to move the thread and the running game into static fields, guarded by one static lock object. Each activity then adopts the shared game instead of owning one. Instance is already static and already means "the current activity". Leaderboards, SocialMedia and Storage all reach the activity through it. So the game side can follow Instance in the same way.

Another option would be to declare configuration changes as handled, so that Android never recreates the activity on rotation. That covers only rotation. It does not cover the system destroying a stopped activity while the process stays alive. It is also a manifest matter, not something this class can settle. Keeping one game per process covers every kind of recreation.

I keep the public Game field as an instance field. It is read by OnBackPressed, and other code may reach it through Instance. OnCreate copies the shared game into it under the lock. OnResume copies it again whenever a thread is already running. The thread body becomes a static RunGame method. It creates the game inside the same using block as before. It publishes the game to the static field and to Instance.Game under the lock, then calls Run. The one subtle case is an activity recreated after the thread has started but before the game object exists. That activity copies null in OnCreate and gets the game a moment later, when RunGame writes Instance.Game.

When Run returns, RunGame clears the shared game and the thread field and sets Instance.Game back to null. The old code left Game pointing at a game that the using block was about to dispose. A back press in that gap would have called Back on a dead object. Now the check in OnBackPressed sees null and does nothing, and OnBackPressed needs no change. After the using block ends, RunGame finishes the current Instance instead of a captured activity. It does this through RunOnUiThread, because Finish is safer on the main thread than on the game thread.

There is still a window in which the game exits while no activity is alive. For example, it could exit after A is destroyed and before B is created. RunGame would then finish a dead activity, and B would arrive to find no thread running. Under a plain "start if none" rule, B would start a fresh game the player never asked for. To prevent that, RunGame also sets a static flag saying the game has exited. When OnResume sees that flag, it finishes the activity instead of starting anything.

The flag must not outlive its purpose. The process can stay alive after the activity closes. Without a reset, a later launch from the home screen would see the flag and close at once. So OnCreate has to tell a fresh launch from a recreation. A non-null savedInstanceState usually means recreation. I would rather not depend on the framework always writing something into that bundle. So I override OnSaveInstanceState to store an explicit boolean under a key of our own. OnCreate treats the activity as recreated only when that boolean is true. A fresh launch clears the exited flag under the lock and may start a new game. A recreated activity leaves the flag as it is.

Some cases are worth checking against this design. Suppose the process is killed while stopped and then restored. The bundle carries the marker, but every static is back at its default, so the exited flag is false. OnResume starts a game, which is the same as today's behaviour. Suppose the game exits while the activity is visible. RunGame finishes that activity, and since the activity is finishing, no recreation follows. Suppose a fresh launch arrives while an old thread is still running, for instance because a task was removed but the process survived. That launch adopts the running game instead of starting a second one, which matches the rule of one game per process.

OnCreate still builds a new handler and new helpers, and still calls CloudLoad every time. After a recreation the helpers belong to the new activity. The merge in CloudSave reloads Storage itself before merging, so running it again merges the same data again. I leave that behaviour as it is. I do not clear Instance in OnDestroy either. Leaderboards dereferences it without a check, so the last activity has to stay reachable even after it is destroyed.

One limit remains. If Android finishes the activity for good while the game is running, for example because the task is removed, the game thread keeps running with no activity on screen. Stopping it would need an exit call on the game that this class does not make today, so it stays outside this change. The class comment at the top should still change, because it currently describes the activity as the thing that runs the game. From now on the game outlives any single instance of the activity.

A test should start the activity and let the game thread begin. It should then simulate a recreation by creating a second SumicoActivity with a bundle that carries the marker, and resuming it. It should assert that no second thread named "game" exists and that the second activity's Game is the same object as the first's. A second case should let Run return and then recreate with the marker, asserting that the new activity finishes instead of starting a game. A third case should launch fresh, with a null bundle, after an exit, and assert that a new game starts. The existing tests that construct a SumicoActivity directly and call CloudLoad do not touch any of this and keep working.

@@ -13,6 +13,7 @@
 namespace numbercruncher
 {
 	// The activity Android launches: it joins the platform's services to the game and runs it.
+	// The game outlives any one instance of the activity: a recreated activity takes it over.
 	[Register ("numbercruncher/SumicoActivity")]
 	public class SumicoActivity : Activity
 	{
@@ -23,7 +24,16 @@
 		public GooglePlayHelper GooglePlay;
 		public SumicoGame Game;
 		Handler handler;
-		Thread gameThread;
+
+		// The game and its thread belong to the process, not to one activity: when Android
+		// recreates the activity (a rotation, say), the new one takes over the running game.
+		static readonly object gameLock = new object ();
+		static Thread gameThread;
+		static SumicoGame runningGame;
+		// Set when Run has returned, so that an activity recreated afterwards closes instead of
+		// starting a second game.
+		static bool gameExited;
+		const string RecreatedKey = "numbercruncher.recreated";
 
 		protected override void OnCreate (Bundle savedInstanceState)
 		{
@@ -31,6 +41,16 @@
 			// Set first, because the share code and the cloud callbacks reach the activity through
 			// Instance.
 			Instance = this;
+			bool recreated = savedInstanceState != null && savedInstanceState.GetBoolean (RecreatedKey);
+			lock (gameLock) {
+				// A fresh launch may start a new game once the last one has exited; a recreated
+				// activity may not, as the player already left that game.
+				if (!recreated)
+					gameExited = false;
+				// A game still running from a previous instance is taken over, so that the back
+				// button reaches it.
+				Game = runningGame;
+			}
 			// The handler must exist before the helpers that post to it are initialized.
 			handler = new SumicoHandler ();
 			GooglePlay = new GooglePlayHelper ();
@@ -52,6 +72,13 @@
 			GooglePlay.HandleActivityResult (requestCode, resultCode, data);
 		}
 
+		protected override void OnSaveInstanceState (Bundle outState)
+		{
+			base.OnSaveInstanceState (outState);
+			// Lets OnCreate tell a recreation from a fresh launch.
+			outState.PutBoolean (RecreatedKey, true);
+		}
+
 		protected override void OnStart ()
 		{
 			base.OnStart ();
@@ -63,16 +90,21 @@
 			base.OnResume ();
 			RenratecHelper.Instance.OnResume ();
 
-			// The game runs on its own thread, as on a device's game view; the activity finishes with it.
-			if (gameThread == null) {
-				gameThread = new Thread (() => {
-					using (Game = new SumicoGame ())
-						Game.Run ();
-					// When Run returns, the game has exited and the activity closes with it.
-					Finish ();
-				}) { Name = "game" };
-				gameThread.Start ();
-			}
+			// The game runs on its own thread, as on a device's game view. One game runs per
+			// process: a recreated activity takes over the running game rather than starting
+			// another, and closes at once if that game has already exited.
+			bool finish = false;
+			lock (gameLock) {
+				if (gameExited)
+					finish = true;
+				else if (gameThread == null) {
+					gameThread = new Thread (RunGame) { Name = "game" };
+					gameThread.Start ();
+				} else
+					Game = runningGame;
+			}
+			if (finish)
+				Finish ();
 		}
 
 		protected override void OnPause ()
@@ -99,6 +131,33 @@
 		{
 			if (!RenratecHelper.Instance.OnBackPressed () && Game != null)
 				Game.Back ();
+		}
+
+		// The body of the game thread. The game is shared through the statics so that whichever
+		// activity is current reaches it, and it is the current activity that closes when Run
+		// returns, not the one that happened to start the thread.
+		static void RunGame ()
+		{
+			using (var game = new SumicoGame ()) {
+				lock (gameLock) {
+					runningGame = game;
+					if (Instance != null)
+						Instance.Game = game;
+				}
+				game.Run ();
+				lock (gameLock) {
+					runningGame = null;
+					gameThread = null;
+					gameExited = true;
+					if (Instance != null)
+						Instance.Game = null;
+				}
+			}
+			// When Run returns, the game has exited and the activity closes with it, on the
+			// activity's own thread.
+			var activity = Instance;
+			if (activity != null)
+				activity.RunOnUiThread (activity.Finish);
 		}
 
 		class SumicoHandler : Handler
